Ranked abandon bans never escalate. Every abandon or vote-kick gets the first configured ban duration, no matter how many matches the player has walked out of recently. The remaining durations in the configured ladder are never used. The ban also ignores which match it is for. A finalization retried after a crash therefore writes the ban again and pushes banned_until forward.

The wanted behaviour:
- Repeat abandons in one mode, close together, climb the ladder.
- A quiet spell starts the player over at the first step.
- Applying the same match's ban twice changes nothing.
- The ban length is recorded with the finished result.
- Callers can ask what a player's next ban would be.

ApplyAbandonAsync works out the ban as `_banDurations[0]`, doubled when the player was kicked. It then writes ban_code, ban_duration, last_match_status, banned_match_no, banned_until and last_match_running under the mode's prefix. The method takes a matchId parameter, but its body never reads it. Indexing at zero suggests `_banDurations` is meant as a ladder of increasing lengths, yet only its first entry is ever used. A player who abandons five matches in an hour gets the same short ban five times. That is a real gap in what this file does.

The missing matchId also causes a second problem through WriteResultStatsAsync. That method only skips work when the ledger entry is Done. If a finalization crashed after the ban write but before Done, the entry is left at Applying. The retry calls ApplyAbandonAsync again, which writes banned_until from a fresh `now` and extends the ban. Once bans escalate this gets worse: a plain retry would count the abandon twice and move the player a step up the ladder. So idempotence per match has to come with escalation; it cannot be added later.

I want the mode's stats to carry the escalation state next to the ban keys, using three new keys under the mode's prefix:
- abandon_count, the number of abandons in the current streak.
last_abandon_at, in Unix seconds, as banned_until already is.
- last_abandon_match_id.

These keys are additions. None of the existing keys changes meaning or type, so profiles already saved keep working. A profile without the new keys reads as zero prior abandons.

The step on the ladder is the number of prior abandons that still count. That number is abandon_count, but only while last_abandon_at is within a fixed window of now. I set the window to seven days, as a private constant. A missing or older timestamp gives zero. The step is capped at the last configured duration, and a kick doubles whatever the step gives. With zero prior abandons the result is exactly `_banDurations[0]`, doubled for a kick. So a player's first offence gets the same ban as today.

I considered deriving the count from the match documents, for example by counting matches where the player was marked abandonPending. That would need a query across matches on every ban and would depend on how long match records are kept. A counter on the stats document that ApplyAbandonAsync already writes costs one read. It also keeps the state inside the same document as the ban itself.

Idempotence rests on last_abandon_match_id. If the stored value equals the incoming matchId (not blank), the method returns the stored ban_duration and writes nothing. The first call wrote every key in a single SetStatsAsync. If that key equals the matchId, the ban_duration and banned_until from the same write are already in place, and last_match_running is already 0. A blank matchId never counts as a replay, so such callers always get a fresh ban as before.

Reading the stats needs the resolved stats id. I follow MarkAbandonPendingAsync: resolve through ResolveStatsPlayerIdAsync, then find the profile by playerId. SetStatsAsync probably resolves the id the same way internally; that still has to be checked. ApplyAbandonAsync deliberately does not check Enabled, and I keep it that way for the write. The new read helper returns an empty document when the store is disabled or `_stats` is null, without touching Mongo. A disabled store therefore behaves exactly as it does today.

Take concrete numbers and suppose the configured durations are 900, 3600 and 86400:
- Today, abandons of m1 at time T and m2 at T+3600 both get 900.
- With escalation, m1 finds no prior abandons and gets 900, storing abandon_count 1 and last_abandon_at T.
- m2 finds last_abandon_at within 604800 seconds and gets 3600, storing abandon_count 2. Were m2 a kick, it would get 7200.
- A crashed retry of m2 sees last_abandon_match_id equal to m2. It returns 3600, and abandon_count and banned_until stay as they were.
- An abandon of m3 eight days after m2 finds last_abandon_at older than the window. It starts at 900 with abandon_count 1.
- A player with five recent abandons is capped at 86400.

The overflow behaviour stays as it is. banned_until is still `checked((int)nowSeconds + banSeconds)`. The return is still `checked((int)banSeconds)`, and ban_duration is still the unchecked `(int)banSeconds`. last_abandon_at uses the same checked int cast on nowSeconds, so it fails at the same moment banned_until already would. `_banDurations` may be an array or a list, so I take its length through the LINQ Count(). An empty ladder still throws on indexing, just as `[0]` does today.

WriteResultStatsAsync currently discards ApplyAbandonAsync's return value. I keep the ban length in a local that is 0 when the result is neither abandoned nor kicked. The ledger's Done update then records it as banSeconds alongside the result. That makes the applied ban auditable per match and player. On a retried finalization it records the same number, because the replay check returns the stored duration. The comment before the ban call also has to say that a retry no longer escalates or moves banned_until.

For callers that want to warn a player before they leave, or to show why a ban is long, I add a public query. It returns a small nested record with three things: the recent abandon count under the same window rule, the ban the next non-kick abandon would get, and the stored banned_until. I read banned_until with ToInt64 rather than GetInt, because the existing write stores a long sum. This record sits beside the other nested result types the store already exposes.

Several comments need mending to stay true:
- The file header gains a sentence on escalation and replay.
- ApplyAbandonAsync's summary now explains the ladder and the replay rule.
- The old remark that ApplyAbandonAsync writes "the same values MarkAbandonAsync writes" is no longer accurate, because it now writes the escalation keys too, so it goes.
- MarkAbandonAsync keeps its caller-chosen duration and fixed ranked_ keys. Its summary should say that it leaves the escalation keys alone.

Tests should pin these points:
- A first abandon equals today's ban, plain and kicked.
- A second abandon in the window takes the next step, and the ladder saturates at its last entry.
- A repeated call with the same matchId leaves abandon_count, banned_until and ban_duration untouched and returns the stored length.
- A last_abandon_at older than the window resets the step to zero.
- A Done ledger entry carries banSeconds: the ban length after an abandon, and 0 for a clean finish.
- The standing query reports the count and the next ban consistently with what ApplyAbandonAsync then applies.

@@ -7,7 +7,9 @@
  * stats. Results pass through PrepareResultPlanAsync, which bootstraps the profile first and
  * prefers a result already stored on the match over the proposed one. When a ledger collection is
  * present, an entry per mode, match and player moves from Applying to Done, so a repeated call for
- * the same result writes nothing.
+ * the same result writes nothing. Repeated abandons in one mode within an escalation window climb
+ * the configured ban durations, and a ban applied again for the same match reuses the one already
+ * written instead of counting the abandon twice.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -18,6 +20,16 @@
 
 internal sealed partial class MongoRankedStore
 {
+    // Abandons further apart than this do not escalate: a player whose last recorded abandon in a
+    // mode is older starts again at the first configured ban duration.
+    private const long AbandonEscalationWindowSeconds = 7L * 24 * 60 * 60;
+
+    /// <summary>
+    /// A player's abandon standing in one mode: the abandons that still count toward escalation,
+    /// the ban the next abandon that is not a kick would receive, and banned_until as stored.
+    /// </summary>
+    public sealed record AbandonStanding(int RecentAbandons, long NextBanSeconds, long BannedUntil);
+
     /// <summary>
     /// Flags the player's current match as abandon-pending without banning. The stats update
     /// matches only when the document's activeMatch.matchId is this match, so a player already tied
@@ -45,22 +57,34 @@
     /// <summary>
     /// Writes a ban under the mode's own stat keys and returns its length in seconds. The reason
     /// string is stored as banned_match_no. Unlike the other writers, this method does not check
-    /// Enabled.
+    /// Enabled before writing. The length climbs the configured ban durations with each abandon
+    /// recorded in this mode within AbandonEscalationWindowSeconds, and the abandon is recorded
+    /// under abandon_count, last_abandon_at and last_abandon_match_id. A call for a matchId that
+    /// is already recorded writes nothing and returns the ban stored for it.
     /// </summary>
     public async Task<int> ApplyAbandonAsync(string playerId, RankedModeKind mode, string matchId, string reason, bool kicked = false)
     {
         var rules = GetRules(mode);
-        // The ban is the first configured duration, and a kick doubles it, for example 900
-        // seconds becomes 1800.
-        long banSeconds = kicked ? _banDurations[0] * 2L : _banDurations[0];
+        // In the checked context, casting the Unix seconds to int throws OverflowException once
+        // they pass int.MaxValue.
+        long nowSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // A disabled store reads an empty document, so the ban starts at the first duration there.
+        var current = await ReadAbandonStatsAsync(playerId);
+        // The same match banning the player again is a retried finalization: the first call
+        // already counted the abandon and set banned_until, so neither moves.
+        if (!string.IsNullOrWhiteSpace(matchId) && string.Equals(current.GetValue(rules.Key("last_abandon_match_id"), string.Empty).ToString(), matchId, StringComparison.Ordinal))
+            return GetInt(current, rules.Key("ban_duration"), 0);
+        // Abandons still inside the window choose the step on the ladder. The first one, or the
+        // first after a quiet window, gets the first configured duration. A kick doubles the
+        // step's duration, for example 900 seconds becomes 1800.
+        int priorAbandons = CountRecentAbandons(current, rules, nowSeconds);
+        long banSeconds = SelectAbandonBanSeconds(priorAbandons, kicked);
         // Kick and Abandon are the two RankedStatisticsFlags values, and kicked chooses between
         // them.
         long lastMatchStatus = kicked ? RankedStatisticsFlags.Kick : RankedStatisticsFlags.Abandon;
-        // banned_until is now plus the ban, for example 2,000,000 + 1800 = 2,001,800. In the
-        // checked context, casting the Unix seconds to int throws OverflowException once they pass
-        // int.MaxValue. The sum itself is a long.
-        long nowSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // The same values MarkAbandonAsync writes, under the mode's own keys.
+        // banned_until is now plus the ban, for example 2,000,000 + 1800 = 2,001,800. The sum
+        // itself is a long. The abandon is recorded in the same write as the ban, so a replay
+        // check that finds this matchId also finds the ban it belongs to.
         await SetStatsAsync(playerId, new Dictionary<string, BsonValue>
         {
             [rules.Key("ban_code")] = 1,
@@ -68,7 +92,10 @@
             [rules.Key("last_match_status")] = lastMatchStatus,
             [rules.Key("banned_match_no")] = reason,
             [rules.Key("banned_until")] = checked((int)nowSeconds + banSeconds),
-            [rules.Key("last_match_running")] = 0
+            [rules.Key("last_match_running")] = 0,
+            [rules.Key("abandon_count")] = priorAbandons + 1,
+            [rules.Key("last_abandon_at")] = checked((int)nowSeconds),
+            [rules.Key("last_abandon_match_id")] = matchId ?? string.Empty
         });
         // The checked cast throws if the doubled duration exceeds int range.
         return checked((int)banSeconds);
@@ -78,7 +105,7 @@
     /// Writes a ban under fixed ranked_ keys, with a length chosen by the caller and a numeric
     /// reason. The status is always Abandon, never Kick. Both operands of banned_until are int
     /// here, so the checked addition throws OverflowException if now plus banSeconds passes
-    /// int.MaxValue.
+    /// int.MaxValue. The escalation keys ApplyAbandonAsync keeps are left as they are.
     /// </summary>
     public Task MarkAbandonAsync(string playerId, int banSeconds, int reason) =>
         SetStatsAsync(playerId, new Dictionary<string, BsonValue>
@@ -90,6 +117,57 @@
             ["ranked_banned_until"] = checked((int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + banSeconds),
             ["ranked_last_match_running"] = 0
         });
+
+    /// <summary>
+    /// Returns the player's abandon standing in a mode: the abandons that still count toward
+    /// escalation, the ban the next abandon that is not a kick would receive, and banned_until as
+    /// stored (0 when none). A disabled store reports no abandons and the first ban duration.
+    /// </summary>
+    public async Task<AbandonStanding> GetAbandonStandingAsync(string playerId, RankedModeKind mode)
+    {
+        var rules = GetRules(mode);
+        var current = await ReadAbandonStatsAsync(playerId);
+        int recent = CountRecentAbandons(current, rules, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        long bannedUntil = current.GetValue(rules.Key("banned_until"), 0).ToInt64();
+        return new AbandonStanding(recent, SelectAbandonBanSeconds(recent, false), bannedUntil);
+    }
+
+    /// <summary>
+    /// Reads the stats of the player's resolved stats id. A disabled store, a blank id, a missing
+    /// profile or a profile without stats gives an empty document, without any read.
+    /// </summary>
+    private async Task<BsonDocument> ReadAbandonStatsAsync(string playerId)
+    {
+        if (!Enabled || _stats is null || string.IsNullOrWhiteSpace(playerId)) return new BsonDocument();
+        var resolved = await ResolveStatsPlayerIdAsync(playerId);
+        var profile = await _stats.Find(Builders<BsonDocument>.Filter.Eq("playerId", resolved)).FirstOrDefaultAsync();
+        return profile?.GetValue("stats", new BsonDocument()) as BsonDocument ?? new BsonDocument();
+    }
+
+    /// <summary>
+    /// Counts the abandons that still weigh on the next ban. The stored abandon_count applies only
+    /// while last_abandon_at lies within AbandonEscalationWindowSeconds of now. A missing or older
+    /// timestamp gives 0.
+    /// </summary>
+    private int CountRecentAbandons(BsonDocument stats, RankedModeRules rules, long nowSeconds)
+    {
+        long lastAbandonAt = GetInt(stats, rules.Key("last_abandon_at"), 0);
+        if (lastAbandonAt <= 0 || nowSeconds - lastAbandonAt > AbandonEscalationWindowSeconds) return 0;
+        return Math.Max(0, GetInt(stats, rules.Key("abandon_count"), 0));
+    }
+
+    /// <summary>
+    /// Picks the ban for an abandon with priorAbandons recent ones before it: the configured
+    /// duration at that position, or the last one once the ladder runs out. A kick doubles it.
+    /// With durations 900, 3600 and 86400: no prior abandon gives 900, one gives 3600 and five
+    /// give 86400.
+    /// </summary>
+    private long SelectAbandonBanSeconds(int priorAbandons, bool kicked)
+    {
+        int step = Math.Min(Math.Max(priorAbandons, 0), _banDurations.Count() - 1);
+        long baseSeconds = _banDurations[step];
+        return kicked ? baseSeconds * 2L : baseSeconds;
+    }
 
     /// <summary>
     /// Returns the result to apply. A result already stored for playerId on the match document,
@@ -128,9 +206,12 @@
         }
         // The ban is written before the stats below. The stats then overwrite last_match_status
         // with result.LastMatchStatus and set last_match_running to 0, so the result's values
-        // replace those ApplyAbandonAsync wrote.
+        // replace those ApplyAbandonAsync wrote. A retry that finds the entry still at Applying
+        // gets the ban already recorded for this match back, without escalating again or moving
+        // banned_until. banSeconds stays 0 for a result that is neither abandoned nor kicked.
+        int banSeconds = 0;
         if (result.Abandoned || result.Kicked)
-            await ApplyAbandonAsync(playerId, rules.Mode, matchId, result.Kicked ? "vote-kick" : "absent-at-finalization", result.Kicked);
+            banSeconds = await ApplyAbandonAsync(playerId, rules.Mode, matchId, result.Kicked ? "vote-kick" : "absent-at-finalization", result.Kicked);
         // calibration_status is 0 while the calibration count is below CalibrationMatches. It is 1
         // once that count is reached and played matches are still at most CalibrationMatches, and
         // 2 otherwise. With 10 calibration matches: a count of 9 gives 0; a count of 10 with 10
@@ -153,9 +234,10 @@
         // The active match is cleared only after the stats are written.
         await ClearActiveMatchAsync(playerId, matchId);
         // Done is written last with IsUpsert false, so it only updates the entry created above. A
-        // failure before this point leaves the entry at Applying, still holding its result.
+        // failure before this point leaves the entry at Applying, still holding its result. The
+        // ban length applied for this result is kept beside it.
         if (_ledger is not null)
-            await _ledger.UpdateOneAsync(Builders<BsonDocument>.Filter.Eq("key", ledgerKey), Builders<BsonDocument>.Update.Set("status", "Done").Set("result", ResultToBson(playerId, result, null)).Set("completedAt", DateTime.UtcNow), new UpdateOptions { IsUpsert = false });
+            await _ledger.UpdateOneAsync(Builders<BsonDocument>.Filter.Eq("key", ledgerKey), Builders<BsonDocument>.Update.Set("status", "Done").Set("result", ResultToBson(playerId, result, null)).Set("banSeconds", banSeconds).Set("completedAt", DateTime.UtcNow), new UpdateOptions { IsUpsert = false });
     }
 
     /// <summary>
